The insert editor gives no feedback about what the chosen settings mean or whether they were accepted. If the position field holds something that is not a number, the value is ignored without any sign. The old position keeps being used, and the user has no way to tell. How the position, "From the right" and "Overwrite" combine is also left to guesswork. The editor should mark a position it cannot read, and explain the same way. It should also show a short plain-language line describing what the insert will do with the current text, position, side and overwrite choice.

The editor wires four inputs to an InsertTextAction. The token field reports its text only through the TextChangedHandler event. A DevExpress TextEdit holds the position, and two CheckEdits hold the side and the overwrite flag. Every change goes through OnSettingsChanged. That method parses textOffset.Text with int.TryParse and stores the number only when parsing succeeds. It then writes the side and the overwrite flag, saves, and reruns the actions through RefreshFileList. The loading flag keeps the handlers quiet while the constructor copies the stored values into the controls.

The weak spot is the silent branch of that TryParse. If the user types "3a", or clears the field, the stored offset stays as it was. The settings are still saved and the preview is still refreshed, and nothing on screen shows that the typed position was rejected. The preview list then shows names built from an old position that the field no longer displays. The user is left to work out why the names did not move.

The second gap is about meaning. "Position", "From the right" and "Overwrite" are three separate controls with terse captions. Whether a given combination pushes characters along or replaces them, and which end the number counts from, only shows up in the preview list of full file names. A sentence that restates the current choice in words makes the editor usable without trial and error.

I want two things. The first is an error mark on the position field whenever its text does not parse. The second is a summary label under the overwrite check that always describes what the insert will do. Both depend on the same facts: the current text, the parsed position or the stored one, the side and the overwrite flag. So one method, UpdateFeedback, sets both the error and the label, and a helper, DescribeInsert, builds the sentence.

For the error mark I use the editor's own ErrorText property. DevExpress edits show an icon with the message as a hint when it is set, and clear it when it is set to an empty string. That fits the existing control and needs no extra label or colour handling. The message says the position must be a whole number, which matches exactly what int.TryParse accepts. I do not add range rules such as forbidding negative numbers. The action takes whatever int it is given today, and narrowing that would change which settings are saved.

The summary needs the text, and here the token field gets in the way. The file only ever calls SetEditText and AddValueChanged on it and reads the text from the event argument, so there is no getter I can rely on. I therefore keep a currentText field. The constructor sets it from action.Text(), and OnTextChanged updates it from e.GetText() before passing on to OnSettingsChanged. I could read action.Text() inside the helper instead, since the action already holds the same string after OnTextChanged. But keeping the editor's own copy makes the summary follow what the user typed rather than depend on the action's getter. It also keeps OnTextChanged storing one value in both places.

When the position is invalid, the summary shows the position that is really in use, which is action.Offset(). Both the constructor's initial fill and the invalid branch of OnSettingsChanged leave the action's offset untouched. So that getter returns exactly the value the next run of the actions will use. When the position parses, the summary shows the parsed number. OnSettingsChanged has just stored that same number, so the two agree either way. The sentence then adds a note that the typed position is not a number and the stored one stays in use. That ties the error mark to the names in the preview.

Empty text deserves its own sentence. "Inserts "" at position 0" reads like a bug, so when currentText is null or empty the label says no text is set and there is nothing to insert. Tokens inside the text are shown as they are typed. Expanding them would need the action's evaluation, which the editor does not have, and the raw form is what the user sees in the token field anyway.

Where the calls go matters because of the loading flag. The constructor calls UpdateFeedback once, after loading is set to false and after every control holds its stored value. The summary is then correct the moment the editor appears. OnSettingsChanged calls it after SaveSettings and before RefreshFileList, so the label and the error mark change together with the saved values. The parameterless constructor never calls it. The action is null there and loading stays true, so the handlers still do nothing, as the doc comment promises.

The layout has to make room. The overwrite check ends at y = 118 (it starts at 99 and is 19 high). The label goes at (6, 124) with a fixed size of 237 by 42, so its bottom sits at 166. The group grows from 126 to 172 in height and the control from 132 to 178, which keeps the same 6-pixel margins as before. The label is anchored left and right like the group, and auto-sizing is turned off. With word wrapping through the appearance text options, a long sentence wraps inside the fixed box instead of widening the control. WordWrap lives in DevExpress.Utils, so that namespace becomes an import.

The header comment says each change "writes every value back, saves the settings and reruns the actions". It needs a clause about the summary and the error mark. The comment on the TryParse line still holds, because the stored position still stays as it is, so it only gains a note that the field is now marked.

Here are two concrete cases. Take stored text "X", stored position 2, "From the right" checked and overwrite off, and the user pastes "3a". Today the offset stays 2, the settings are saved, the list refreshes, and the field simply shows "3a". With the change, the field carries the error "The position must be a whole number." The label reads: Inserts "X" at position 2, counted from the right end of the name, keeping every character of the name. The position typed is not a number, so the stored position stays in use. Now the user corrects it to "3" and ticks Overwrite. The offset becomes 3, the error clears, and the label reads: Inserts "X" at position 3, counted from the right end of the name, replacing the characters that stand there.

A test of the editor should check several things. A non-numeric position leaves action.Offset() unchanged and sets a non-empty ErrorText. A numeric one clears ErrorText and stores the number. The label text switches between "counted from the left" and "counted from the right" as the check changes, and between "replacing" and "keeping" with the overwrite flag. Empty text gives the no-text sentence. Building the editor from an action must not save settings or run actions before loading is cleared, and afterwards the label must already describe the stored values.

@@ -1,11 +1,14 @@
 /*
  * Edits an InsertTextAction's text, position, counting end and overwrite flag. The constructor
  * copies the action's values into the controls. After that, each change writes every value back,
- * saves the settings and reruns the actions so the preview list shows the new names.
+ * saves the settings and reruns the actions so the preview list shows the new names. A summary line
+ * under the controls says in words what the insert does, and a position that is not a number is
+ * marked on its field.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 
 /// <summary>
@@ -21,7 +24,11 @@
     private TextEdit textOffset;
     private CheckEdit checkFromRight;
     private CheckEdit checkOverwrite;
+    private LabelControl labelSummary;
     private InsertTextAction action;
+    // The text last given by the token field, kept for the summary because the field only reports
+    // its text through the change event.
+    private string currentText;
     private AppContext context;
     private ListView listView;
     // Stays true while the constructor copies the settings into the controls.
@@ -46,9 +53,12 @@
         textOffset.Text = action.Offset().ToString();
         checkFromRight.Checked = action.Anchor() == CommonTypes.TrimSide.Right;
         checkOverwrite.Checked = action.Overwrite();
+        currentText = action.Text();
         // Cleared last, so the change events raised while the values were being copied did not
         // write them back.
         loading = false;
+        // Every control holds its stored value now, so the summary describes the saved settings.
+        UpdateFeedback();
     }
 
     private void InitializeComponent()
@@ -60,6 +70,7 @@
         textOffset = new TextEdit();
         checkFromRight = new CheckEdit();
         checkOverwrite = new CheckEdit();
+        labelSummary = new LabelControl();
         groupOptions.SuspendLayout();
         SuspendLayout();
         labelText.Location = new Point(6, 26);
@@ -85,6 +96,12 @@
         checkOverwrite.Properties.Caption = "Overwrite";
         checkOverwrite.Size = new Size(239, 19);
         checkOverwrite.CheckedChanged += new EventHandler(OnSettingsChanged);
+        labelSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        labelSummary.AutoSizeMode = LabelAutoSizeMode.None;
+        labelSummary.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        labelSummary.Location = new Point(6, 124);
+        labelSummary.Name = "labelSummary";
+        labelSummary.Size = new Size(237, 42);
         groupOptions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         groupOptions.Controls.Add(labelText);
         groupOptions.Controls.Add(textInsert);
@@ -92,9 +109,10 @@
         groupOptions.Controls.Add(textOffset);
         groupOptions.Controls.Add(checkFromRight);
         groupOptions.Controls.Add(checkOverwrite);
+        groupOptions.Controls.Add(labelSummary);
         groupOptions.Location = new Point(3, 3);
-        groupOptions.Size = new Size(249, 126);
-        Size = new Size(255, 132);
+        groupOptions.Size = new Size(249, 172);
+        Size = new Size(255, 178);
         Controls.Add(groupOptions);
         groupOptions.ResumeLayout(false);
         ResumeLayout(false);
@@ -118,7 +136,8 @@
     {
         if (!loading)
         {
-            action.Text(e.GetText());
+            currentText = e.GetText();
+            action.Text(currentText);
             // Passes on to OnSettingsChanged so the position, side and overwrite flag are written
             // and saved together with the text.
             OnSettingsChanged(sender, e);
@@ -132,7 +151,8 @@
             return;
         }
         int offset;
-        // Text that is not a number leaves the stored position as it is.
+        // Text that is not a number leaves the stored position as it is; UpdateFeedback marks the
+        // field so the user sees it was not taken.
         if (int.TryParse(textOffset.Text, out offset))
         {
             action.Offset(offset);
@@ -140,6 +160,42 @@
         action.Anchor(checkFromRight.Checked ? CommonTypes.TrimSide.Right : CommonTypes.TrimSide.Left);
         action.Overwrite(checkOverwrite.Checked);
         action.SaveSettings();
+        UpdateFeedback();
         RefreshFileList();
     }
+
+    /// <summary>
+    /// Marks the position field when its text is not a whole number and rewrites the summary line
+    /// from the current controls.
+    /// </summary>
+    private void UpdateFeedback()
+    {
+        int offset;
+        bool valid = int.TryParse(textOffset.Text, out offset);
+        textOffset.ErrorText = valid ? string.Empty : "The position must be a whole number.";
+        // An unreadable position was not stored, so the position in use is still the action's own.
+        labelSummary.Text = DescribeInsert(valid ? offset : action.Offset(), valid);
+    }
+
+    /// <summary>
+    /// Puts the text, position, side and overwrite choice into one sentence.
+    /// </summary>
+    private string DescribeInsert(int offset, bool offsetValid)
+    {
+        if (string.IsNullOrEmpty(currentText))
+        {
+            return "No text is set, so there is nothing to insert.";
+        }
+        string side = checkFromRight.Checked ? "right" : "left";
+        string how = checkOverwrite.Checked
+            ? "replacing the characters that stand there"
+            : "keeping every character of the name";
+        string summary = string.Format("Inserts \"{0}\" at position {1}, counted from the {2} end of the name, {3}.",
+            currentText, offset, side, how);
+        if (!offsetValid)
+        {
+            summary += " The position typed is not a number, so the stored position stays in use.";
+        }
+        return summary;
+    }
 }
